Market search results appear in whatever order the result list was filled, so a player looking for the cheapest listing has to page through everything and compare prices by eye. Let players choose from the search panel to see results cheapest first, most expensive first, or in the order they have today, which stays the default. The choice should cover the whole result set, not just one page, and must not mix prices in different currencies. The summary line should say when a price order is active. Panel layouts without a control for this must keep working as they do now.

SetPage draws its rows straight from the static list, taking the slice from page * itemsPerPage up to the next page boundary or the end of the list. Nothing in the drawing looks at price, so what the player sees is simply the order in which the list was filled. With several pages of results, the cheapest listing can sit anywhere, and the only way to find it is to turn every page and remember prices. That is the gap I want to close.

The tempting shortcut is to sort the static list itself. I don't want that, because the list is shared: the market dialog clears it, adds bids to it and then calls RefreshList, and the buy panel clears it before opening an item search. Sorting in place would also lose the order the list was filled in, so there would be no way back to today's view. Instead the panel computes an ordered view when it draws, and the shared list keeps its contents and sequence.

I considered keeping that ordered view in a field, rebuilt in RefreshList. The trouble is that the list can be emptied from outside without RefreshList following at once, and a redraw in that moment would then show stale rows where today it shows none. Building the view inside SetPage avoids having a second copy that can fall out of step. It costs one sort per page drawn, which is small beside destroying and instantiating the row objects. It also means that if a bid changes a price, the next redraw places that listing by its current price.

Price alone is not a sound key, because each listing also carries pt, the currency code, and 5 of one currency says nothing about 300 of another. So I order by pt first and by price within it, and only the price direction flips between the two modes. Take three listings in the list as price 300 in currency 1, price 5 in currency 2 and price 100 in currency 1. Today they are drawn as 300, 5, 100. Cheapest first gives 100, 300, 5, and most expensive first gives 300, 100, 5. In the default mode SortedList returns the list itself, so the result is still 300, 5, 100.

The paging example matters more. With 21 listings in one currency, a page size of 20 and the cheapest entry last in the list, that entry is today alone on the second page. With cheapest first it is the first row of the first page, because the ordering runs over all 21 before the slice is taken. The number of rows doesn't change, so totalPages and the loop bounds hold. Pressing the sort button goes back to page 0, since staying on a middle page after a reorder would show an arbitrary slice.

I use LINQ's OrderBy and ThenBy rather than List.Sort because they are stable. Listings with equal price and currency keep their relative order from the list, so they don't swap places between one page draw and the next, which could otherwise show a row twice or hide it.

The control is a new public button field that has to be assigned in the panel's prefab. Until that is done it is null, so Start only hooks it up when it is present; an existing layout then never leaves the default mode. One button cycling through three states needs some feedback, so the total label gets a suffix in the two price modes and keeps its exact present text otherwise. StrInfo.Format probably looks the text up for translation, so the two new strings may need entries there; that still has to be checked.

A test should pin down the mixed-currency example in all three modes, that ties keep their list order, that the static list's own sequence is untouched after sorting, and that the third press restores the starting order. It should also open the panel with no sort button assigned and confirm that rows, page label and total text match what they are now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DaldeDor;
 
@@ -23,12 +24,25 @@
     public static List<BidData> list = new List<BidData>();
     int itemsPerPage = 20;
     int totalPages = 1;
+    //排序按钮,可选,界面上没有绑定时保持原有顺序
+    public UIButton btnSort;
+    enum SortMode
+    {
+        None,//原有顺序
+        PriceUp,//价格从低到高
+        PriceDown//价格从高到低
+    }
+    SortMode sortMode = SortMode.None;
     void Start()
     {
         cs = this;
         btnSearch.onClick.Add(new EventDelegate(OnBtnSearch));
         btnLeft.onClick.Add(new EventDelegate(OnBtnLeft));
         btnRight.onClick.Add(new EventDelegate(OnBtnRight));
+        if (btnSort != null)
+        {
+            btnSort.onClick.Add(new EventDelegate(OnBtnSort));
+        }
         labPage.text = "0";
         itemsPerPage = ConstVal.GetVal("MarketItemsPerPage", 20);
         labTotal.text = string.Empty;
@@ -113,19 +127,52 @@
         totalPages = (itemsPerPage - 1 + list.Count) / itemsPerPage;//总页数
         SetPage(0);
     }
+    void OnBtnSort()
+    {
+        // Cycles None -> PriceUp -> PriceDown -> None and starts again from the first page.
+        sortMode = (SortMode)(((int)sortMode + 1) % 3);
+        SetPage(0);
+    }
+    // The shared list is never reordered, so its own order can always be restored. Prices only
+    // compare within one currency, so listings are grouped by pt first.
+    List<BidData> SortedList()
+    {
+        switch (sortMode)
+        {
+            case SortMode.PriceUp:
+                return list.OrderBy(d => d.pt).ThenBy(d => d.price).ToList();
+            case SortMode.PriceDown:
+                return list.OrderBy(d => d.pt).ThenByDescending(d => d.price).ToList();
+            default:
+                return list;
+        }
+    }
+    string TotalFormat()
+    {
+        switch (sortMode)
+        {
+            case SortMode.PriceUp:
+                return "搜到符合条件的商品共{0}件(价格从低到高)";
+            case SortMode.PriceDown:
+                return "搜到符合条件的商品共{0}件(价格从高到低)";
+            default:
+                return "搜到符合条件的商品共{0}件";
+        }
+    }
     void SetPage(int page)
     {
         curPage = page;
-        labTotal.text =StrInfo.Format( "搜到符合条件的商品共{0}件", list.Count);
+        List<BidData> rows = SortedList();
+        labTotal.text = StrInfo.Format(TotalFormat(), rows.Count);
         labPage.text = StrInfo.Format("{0}/{1}", 1 + page, totalPages);
         //开始绘制
         NGUITools.DestroyChildren(listItem.transform);
         GameObject prefab = Resources.Load("dlg/marketitem")as GameObject;//加载资源
         // Draws the slice for the page, cut off at the end of the list, with rows stacked 112
         // units apart by child count.
-        for (int i = page * itemsPerPage; i < (page + 1) * itemsPerPage && i < list.Count; i++)
-        {
-            BidData data = list[i];
+        for (int i = page * itemsPerPage; i < (page + 1) * itemsPerPage && i < rows.Count; i++)
+        {
+            BidData data = rows[i];
             GameObject oneItem = Instantiate(prefab, listItem.transform);
             oneItem.transform.localPosition = new Vector3(0, -112 * listItem.transform.childCount);
             oneItem.GetComponent<MarketItem>().SetData(data);//填充数据
